Two tests spell out the same three-line check that a failed WebSocket setup reports an error line and then answers "False", each against a different program. Both should share one definition of that reply sequence, so a change in how failures are reported means one update, not two.

Two tests check a failing setup in the same way. SetUpWebSocketWithNoServerReportsAnError sends SetUpWebSocket for "ws://127.0.0.1:9/" to the shared appWire. WithoutArgumentsNothingIsSetUpOrTrusted sends it for fixture.WssUrl to the argument-less bare program. Each then expects "WebSocketError" under FromSocket, followed by "False" under SetUpWebSocket. The two copies differ only in the program and the URL. The rule that the error line precedes the answer is explained in a comment in only one of them, so the second copy depends on knowledge written elsewhere.

I will add a private static helper, AssertSetUpFails, that takes a RunningProgram and a URL. It sends the request and asserts the two lines in that order, and its doc comment states the ordering. Both tests call it. I take the program as a parameter rather than using the appWire field, because the second case runs against its own bare instance. I also keep the helper free of the URL choice, because why each URL fails belongs to each test. The first test keeps a shorter comment saying nothing is expected to listen on port 9. The ordering part of that comment moves to the helper.

Behaviour stays the same. For "ws://127.0.0.1:9/" on appWire, the same Send runs, then Next("FromSocket") must equal "WebSocketError" and Next("SetUpWebSocket") must equal "False". For fixture.WssUrl on bare, the same three calls run in the same order. No check is dropped or loosened, and no extra line is read, which matters because the tests read replies strictly in turn. Any additional read on appWire would take the next test's reply.

Ask is not a good fit. Ask sends and reads one reply, but here the FromSocket error must be read before the SetUpWebSocket answer. Using Ask would read the wrong key. So the helper has to keep Send followed by two Next calls.

@@ -41,14 +41,22 @@
             Assert.Equal(fixture.CertificatePath, launchArgs.CertificatePath);
         }
 
+        /// <summary>
+        /// Asks the program to set up a WebSocket that cannot open; the error line is expected
+        /// before the "False" answer.
+        /// </summary>
+        private static void AssertSetUpFails(RunningProgram program, string url)
+        {
+            program.Send("SetUpWebSocket", url);
+            Assert.Equal("WebSocketError", program.Next("FromSocket"));
+            Assert.Equal("False", program.Next("SetUpWebSocket"));
+        }
+
         [Fact]
         public void SetUpWebSocketWithNoServerReportsAnError()
         {
-            // Nothing is expected to listen on port 9, so the error line comes before the "False"
-            // answer.
-            appWire.Send("SetUpWebSocket", "ws://127.0.0.1:9/");
-            Assert.Equal("WebSocketError", appWire.Next("FromSocket"));
-            Assert.Equal("False", appWire.Next("SetUpWebSocket"));
+            // Nothing is expected to listen on port 9.
+            AssertSetUpFails(appWire, "ws://127.0.0.1:9/");
         }
 
         [Fact]
@@ -91,9 +99,7 @@
             Assert.Equal("CLOSED", bare.Ask("ServiceStatus", ""));
             // No client exists yet, so the invoke throws and is answered "False".
             Assert.Equal("False", bare.Ask("InvokeWebSocket", "text"));
-            bare.Send("SetUpWebSocket", fixture.WssUrl);
-            Assert.Equal("WebSocketError", bare.Next("FromSocket"));
-            Assert.Equal("False", bare.Next("SetUpWebSocket"));
+            AssertSetUpFails(bare, fixture.WssUrl);
         }
 
         [Fact]
